Menus sometimes miss a stick or arrow press. An axis's press state lasts only until the next write to that axis. Keyboard values, serial lines and the per-frame reset of the controller part all write to the same axis, and each write moves the press state on. So a press can be consumed before the menu code asks for it. Flicking a stick straight from one side to the other is also never reported as a new press.

Each press should be reported exactly once, however many writes or ticks pass before it is read. A press nobody reads should expire so it cannot fire much later. A reversal should count as a new press.

Every write to an axis also advances its state machine. AtEixoTeclado and AtEixoComando each store their part, then call AtEstado with the new sum. AtEstado stores the sum and moves the state at most one step: from Neutro to Premido when the sum leaves the margin, from Premido to Mantido unconditionally, from Mantido to Largado when the sum comes back inside, and from Largado to Neutro unconditionally. The Premido query returns false only in Mantido. In every other state it returns true with DevDirecao. The only moment it reports a non-zero direction for a fresh press is the single step spent in Premido.

That single step is measured in writes, not in ticks or frames, which is the cause of the problem. Per tick, FixedUpdate writes the keyboard part of all six axes. The serial handler writes the controller part of the four player axes and re-sums the two shared ones on every line, even a button line. When the reset flag is set and the port is open, Update writes zero into the controller part of every axis on every frame. The old comment on AtEstado already admits that an axis can step twice in one frame, and the comment in Update says the zeroing steps each machine as well.

Here is a concrete case. Sistema sets reporEixos to true, so with the port open the zeroing in Update runs every frame. A player presses up on the keyboard with the controller idle. FixedUpdate writes 1 into the keyboard part of Vertical, and the sum 1 moves it from Neutro to Premido. Then this script's Update writes 0f into the controller part, the sum is still 1, and Premido becomes Mantido. If MenuInicial's Update runs after ours, which Unity does not guarantee either way, its Premido query gets false with direction 0 and the press is lost. Two fixed steps in one slow frame lose it the same way. A serial line arriving between the press and the query probably does too.

The fix is to separate storing values from stepping the machine. The two writers will only store their part and refresh the sum, so DevDirecao and DevEixo still see the latest values immediately; Jogador, SeguirRato and MenuSelecaoMapa read those and must not change. A new public step method on Eixo moves the machine once. FixedUpdate calls it for all six axes right after the keyboard parts and the shared sums are written, and before it invokes the serial event. Controller values that arrive after that point, or in Update when the port is closed, are stepped on the next tick. That costs at most one fixed step of latency, and in return each step sees every value written since the previous one.

Stepping once per tick is still not enough on its own. With a frame rate below the fixed rate, two ticks can pass between menu queries, and the one-step Premido state would be gone again. So a press is latched. When the machine enters Premido it records the direction. The Premido query returns true with that direction once and clears it, whatever state the machine has reached by then.

The latch needs an expiry. MenuInicial only queries Vertical while a window is inactive. Without expiry, a press made while no one is listening would sit there and move the selection the moment listening resumes. I count fixed steps rather than time, because the machine already lives in fixed steps. A constant of 10 steps is probably about a fifth of a second at Unity's default fixed timestep: long enough for any reasonable frame rate, short enough not to feel like a ghost press. The counter is cleared when the press is read, and reset when a new press replaces an unread one.

Once a press has been read, the query has to stop reporting it while the state is still Premido. Otherwise a second caller in the same frame, or the same caller on the next frame before the next tick, would see a second press. So the query returns false in both Premido and Mantido. In Neutro and Largado it returns true with direction 0. That keeps the documented meaning, false only while held, now with "held" covering a press already consumed.

Direction 0 outside the latch is a small visible change. Under the present lines, Largado moves to Neutro even when the sum is already back outside the margin. In that state the query could return a non-zero direction from Neutro, and again on the next write from Premido, so one re-press was reported twice. Under the new lines, Largado treats an out-of-margin sum like Neutro does and goes straight to Premido. Only the latch reports a direction, so each press is counted once.

I also let the machine go from Premido directly to Largado when the sum is back inside the margin by the next step. Today Premido always passes through Mantido first, which adds a step of delay to a quick tap. It is harmless now that the press itself is latched.

The stick reversal is the other gap. A controller value can jump from about 0.9 to about -0.9 between two samples without ever landing inside the margin. Under the present lines, Mantido only looks at whether the sum is inside the margin, so it stays Mantido and no press is reported. Under the new lines, the machine remembers the direction that started the hold. A step that finds the opposite non-zero direction starts a new press with a latch of -1. A sum still on the same side just stays held.

I keep the exact margin comparisons. Entering a press uses DevDirecao, whose strict comparisons are the same strict ones Neutro used. Release still tests the sum as strictly inside both bounds. So a sum of exactly 0.2 neither starts a press from Neutro nor releases a hold, just as before. In that boundary case DevDirecao gives 0, so it does not count as a reversal either.

Some comments become false. The file header says each axis runs the machine on the sum; it now has to say the machine steps once per FixedUpdate and that presses are kept until read or stale. The comment in Update must say that zeroing changes only the sums. The doc on Premido has to describe the latch. AtEstado disappears along with its remark about stepping twice. The buttons, the serial parsing, the handedness swap and the mapping ranges stay exactly as they are.

A test can drive a public Eixo without Unity input by calling AtEixoComando, the step method and Premido directly. It should pin down several cases. Writing 1 then 0 and 1 again before a single step, then stepping, gives exactly one true with direction 1, and a second query gives false. A press left unread for the full expiry count of steps is gone. Writing 0.9, stepping, reading, then writing -0.9 and stepping gives true with direction -1. A sum of exactly 0.2 never produces a press. Many writes without a step never change what Premido returns.

@@ -3,8 +3,9 @@
  * two-player game. Start builds four buttons and six axes in a fixed order. FixedUpdate reads
  * keyboard input for the four player axes and sums it into the two shared ones. AoReceberDados
  * parses each serial line, writes the controller part of the same axes and buttons, and re-sums
- * the shared pair. Each axis adds its keyboard and controller parts and runs a press, hold and
- * release state machine on the sum. The static lists exist only after Start.
+ * the shared pair. Each axis adds its keyboard and controller parts; FixedUpdate then steps a
+ * press, hold and release state machine on every sum once per tick, and each press is kept
+ * until it is read or goes stale. The static lists exist only after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 		private float _valorEixoTeclado;
 		private float _valorEixoSomado;
 		private Estado _estadoAtual;
+		/// <summary>
+		/// Direction of the last press that no Premido query has read yet, or 0 when there is none.
+		/// </summary>
+		private int _direcaoPorLer;
+		/// <summary>
+		/// Steps left before an unread press is discarded.
+		/// </summary>
+		private int _passosPorLer;
+		/// <summary>
+		/// Direction of the press being held, so crossing to the opposite side counts as a new press.
+		/// </summary>
+		private int _direcaoMantida;
 
 		public Eixo (string nome)
 		{
@@ -72,12 +85,16 @@
 		public void AtEixoTeclado(float eixoTeclado)
 		{
 			_valorEixoTeclado = eixoTeclado;
-			AtEstado (_valorEixoComando + _valorEixoTeclado);
-		}
+			_valorEixoSomado = _valorEixoComando + _valorEixoTeclado;
+		}
+		/// <summary>
+		/// Like AtEixoTeclado, this only updates the sum read by DevDirecao and DevEixo. The state
+		/// machine moves only in Avancar, however many writes happen in between.
+		/// </summary>
 		public void AtEixoComando (float eixo)
 		{
 			_valorEixoComando = eixo;
-			AtEstado (_valorEixoComando + _valorEixoTeclado);
+			_valorEixoSomado = _valorEixoComando + _valorEixoTeclado;
 		}
 		/// <summary>
 		/// With the 0.2 margin, a sum of 0.15 gives 0 and -0.5 gives -1.
@@ -101,44 +118,73 @@
 			return _valorEixoTeclado;
 		}
 		/// <summary>
-		/// Returns false only while held. In every other state, including Neutro, it returns true
-		/// with the current direction, which is 0 when the sum is within the margin.
+		/// Returns true once with the direction of each press, even when the press began, or began
+		/// and ended, between two queries. Otherwise it returns false while the axis is held and
+		/// true with a direction of 0 in every other state.
 		/// </summary>
 		public bool Premido(out int direcao) {
 			direcao = 0;
-			if (_estadoAtual == Estado.Mantido)
+			if (_direcaoPorLer != 0) {
+				direcao = _direcaoPorLer;
+				_direcaoPorLer = 0;
+				_passosPorLer = 0;
+				return true;
+			}
+			if (_estadoAtual == Estado.Premido || _estadoAtual == Estado.Mantido)
 				return false;
-			direcao = DevDirecao ();
 			return true;
 		}
 		/// <summary>
-		/// Each call moves at most one step, so Premido and Largado last exactly one update.
-		/// Keyboard and controller writes both call this, so an axis can step twice in one frame.
-		/// </summary>
-		private void AtEstado(float valorEixo)
-		{
-			_valorEixoSomado = valorEixo;
+		/// Moves the state machine one step on the current sum. TesteSerial calls it once per
+		/// FixedUpdate for every axis, after that tick's keyboard values are written, so Premido
+		/// and Largado last exactly one step however many writes happen in between. An unread
+		/// press is dropped after _PASSOS_VALIDADE_PREMIDO steps.
+		/// </summary>
+		public void Avancar()
+		{
+			if (_passosPorLer > 0) {
+				_passosPorLer--;
+				if (_passosPorLer == 0)
+					_direcaoPorLer = 0;
+			}
+			int direcao = DevDirecao ();
 			switch (_estadoAtual) {
 			case Estado.Neutro:
-				if (valorEixo < -_MARGEM_CONTROLOS || valorEixo > _MARGEM_CONTROLOS)
-					_estadoAtual = Estado.Premido;
+			case Estado.Largado:
+				if (direcao != 0)
+					Premir (direcao);
+				else
+					_estadoAtual = Estado.Neutro;
 				break;
 			case Estado.Premido:
-				_estadoAtual = Estado.Mantido;
+			case Estado.Mantido:
+				if (_valorEixoSomado > -_MARGEM_CONTROLOS && _valorEixoSomado < _MARGEM_CONTROLOS)
+					_estadoAtual = Estado.Largado;
+				else if (direcao != 0 && direcao != _direcaoMantida)
+					Premir (direcao);
+				else
+					_estadoAtual = Estado.Mantido;
 				break;
-			case Estado.Mantido:
-				if (valorEixo > -_MARGEM_CONTROLOS && valorEixo < _MARGEM_CONTROLOS)
-					_estadoAtual = Estado.Largado;
-				break;
-			case Estado.Largado:
-				_estadoAtual = Estado.Neutro;
-				break; 
-			}
+			}
+		}
+		/// <summary>
+		/// Starts a press in the given direction and keeps it for the next Premido query.
+		/// </summary>
+		private void Premir(int direcao)
+		{
+			_estadoAtual = Estado.Premido;
+			_direcaoMantida = direcao;
+			_direcaoPorLer = direcao;
+			_passosPorLer = _PASSOS_VALIDADE_PREMIDO;
 		}
 		public string nome{ get { return _nome; } }
 	}
 
 	private const float _MARGEM_CONTROLOS = 0.2f;
+	/// <summary>
+	/// FixedUpdate steps an unread axis press survives before it is discarded as stale.
+	/// </summary>
+	private const int _PASSOS_VALIDADE_PREMIDO = 10;
 
 	public static AoReceberDados aoReceberDados;
 	private int _modoCanhoto1 = 1;
@@ -179,6 +225,12 @@
 		}
 		_eixos [4].AtEixoTeclado (_eixos [0].DevEixoTeclado () + _eixos [1].DevEixoTeclado ());
 		_eixos [5].AtEixoTeclado (_eixos [2].DevEixoTeclado () + _eixos [3].DevEixoTeclado ());
+		// Every axis steps its state machine exactly once per tick, on the keyboard values just
+		// written and the controller values of the latest serial line. Lines handled after this
+		// point are stepped on the next tick.
+		foreach (Eixo e in _eixos) {
+			e.Avancar ();
+		}
 		if (Serial.portaAberta && !_reporEixos) {
 			aoReceberDados.Invoke ();
 		}
@@ -192,7 +244,7 @@
 			return;
 		}
 
-		// Zeroing the controller part also steps each axis's state machine.
+		// Zeroing the controller part changes only the sums; the state machines step in FixedUpdate.
 		if (_reporEixos) {
 			foreach (Eixo e in _eixos) {
 				e.AtEixoComando (0f);
